Building a CPlugCharPhyMaterial with NaN for MaxSlideSlope or MaxWalkSlope silently stores a limit that no slope can be compared against. Such a value should be refused with a clear argument error naming the member, while every other float keeps being stored exactly as given.

Both slope setters cast the node and write the float straight into the member. The comment on the slide getter says outright that no range check happens. That is fine for any ordered value, but NaN is not one. These two members are, by their names, upper limits, and a limit only works if a slope can be compared with it. Against NaN, both "slope <= limit" and "slope > limit" are false, so the outcome depends on how the reader of the material happens to phrase its test. The mistake, typically a bad calculation upstream, then shows up far from where it was made.

I want the refusal inside the two setters, ahead of the store, so the node is never left holding the bad limit. Replacing NaN with zero or some other number would be worse, because nothing here says what a sensible fallback is and the error would stay hidden. An ArgumentException carrying the member name tells the user which of the two values to look at. It needs the System namespace, which I import at the top of the file because the file itself does not do so yet.

I keep the rule narrow. Infinity still orders correctly against every finite slope and can reasonably mean "no limit", and I have no grounds for calling a negative value wrong, so both continue to be stored. With 0.8f, MaxSlideSlope becomes 0.8f now and afterwards. With float.NaN, it becomes NaN now, whereas afterwards the setter throws and the member keeps its previous value. MaxWalkSlope behaves the same way.

The builder hands these descriptors to Set together with the value, so the exception probably surfaces when the value is applied to the node rather than at that call; this should be confirmed. A test should pin down NaN being rejected for each member with that member's name in the message, and 0.8f, a negative value and positive infinity arriving unchanged. The slide comment also has to mention the new exception to the rule.

@@ -6,6 +6,7 @@
  * instance. Unlike the array and reference descriptors in the other builders, none of these pass a
  * copy function; floats and bools are copied on assignment anyway.
  */
+using System;
 using GBX.NET.Engines.Plug;
 
 namespace GBX.NET.Builders.Engines.Plug;
@@ -96,8 +97,8 @@
 	}
 
 	/// <summary>
-	/// The slope value is stored exactly as given; no range check, clamping or unit conversion
-	/// happens here.
+	/// The slope value is stored exactly as given, without clamping or unit conversion. Only NaN is
+	/// refused, because no slope compares as below or above it; infinities and negative values pass.
 	/// </summary>
 	internal static NodeBuilderProperty<float> GetMaxSlideSlopeAssignment()
 	{
@@ -105,6 +106,11 @@
 
 		static void Assign6(object node, float value)
 		{
+			if (float.IsNaN(value))
+			{
+				throw new ArgumentException("MaxSlideSlope cannot be NaN.", nameof(value));
+			}
+
 			((CPlugCharPhyMaterial)node).MaxSlideSlope = value;
 		}
 	}
@@ -115,6 +121,12 @@
 
 		static void Assign7(object node, float value)
 		{
+			// Same rule as for MaxSlideSlope: a NaN limit cannot be compared with any slope.
+			if (float.IsNaN(value))
+			{
+				throw new ArgumentException("MaxWalkSlope cannot be NaN.", nameof(value));
+			}
+
 			((CPlugCharPhyMaterial)node).MaxWalkSlope = value;
 		}
 	}
